The date-bound tests for the validator form only lean on one side. The minimum is the only bound moved on its own, and the only one made to cross the other, so a fault in how the form reacts to a lowered maximum would pass. They also rely on whatever date the form loads with, and never check that a bound move which leaves the date valid stays silent.

Please exercise both bounds alike, from a date the tests choose, including moves that keep or bring back a valid date. Every present check must stay.

The tests that move the bounds change two combos, `uccMinDate` and `uccMaxDate`, and watch what the form does to the condition on `uccDate`. At present `MovingTheMinimumPastTheDate_ReportsTheDateMessage` moves only the minimum, to 20 April 2008. `CrossedBounds_RemoveTheDateCheck_UntilTheyAreValidAgain` also starts with the minimum, at 10 May, and touches the maximum only to make the bounds valid again.

The maximum therefore has one job in these tests, which is to be raised. Lowering it below the date, or below the minimum, never happens. If the form's handling of a maximum change built the wrong message, or left the condition in place when the bounds cross, both tests would still pass. The form presumably treats the bounds alike, but that is exactly what tests of this form should establish.

The second weakness is the date itself. Neither test assigns `uccDate`, so the single error expected after the minimum reaches 20 April depends on the form loading with an earlier date. If someone changed that starting date to 25 April, the test would fail although the bounds logic was sound. With a lowered maximum the dependence would matter even more, because the new bound has to fall between the minimum and the date.

I fix the date at 15 April 2008 in a small wrapper around `Run`, called `RunWithKnownDate`. It assigns `uccDate`, asserts that nothing has been recorded, and then hands the form, validator and error list to the test. 15 April lies inside the 1 to 30 April range and leaves room on both sides. The assertion matters because the later `errors.Single()` should count only what the bound move causes.

I considered an optional date parameter on `Run` instead. Since the test body is a long lambda, the argument would either sit after its closing brace, where it is easy to miss, or force a new parameter order on every call. A named wrapper says at the top of the test which setup applies. The load test keeps calling `Run` directly, because its subject is the state the form itself sets up.

For the bounds I turn the existing facts into theories that take the combo's field name. The alternative is a second copy of each test for the maximum, but then the two copies could drift apart, and the point is that both sides obey the same rules. `InlineData` cannot carry a `DateTime`, so the rows hold day and month numbers and the test builds the dates from them.

Take the lowered maximum as an example. Under the present lines no test assigns 10 April to `uccMaxDate`, so nothing is checked. Under the new lines the row `"uccMaxDate", 10, 1, 10` starts from 15 April, sets the maximum to 10 April, and expects exactly one error for `uccDate`. Its text must give the short forms of 1 April and 10 April in the "Date must be between" message. The minimum row still moves to 20 April and expects 20 and 30 April, as today.

The message assertion needs a small generalisation, because it currently formats a fixed 30 April as the upper end. It now formats `minDate` and `maxDate`, which come from the row. I pass the expected ends separately from the day being assigned, so that the row states the whole resulting range and the test does not have to work out which end has moved.

An error should also be absent when the date stays valid, so I add a theory for that. Moving the minimum to 10 April must give a range of 10 to 30 April, and moving the maximum to 20 April must give 1 to 20 April, both with an empty error list. Checking the range as well as the silence is important: a handler that did nothing at all would also raise no error.

The crossing test gets a mirrored row. A 20 March maximum is before the 1 April minimum, so the condition must disappear without an error, just as it does for a 10 May minimum. Then the other bound moves into the same month: the maximum to 20 May in the first row, the minimum to 10 March in the second. Both rows end with a range from the 10th to the 20th of that month. 15 April is outside either one, so the caption check and the single `uccDate` error apply to both.

Crossed bounds can also recover in a way that leaves the date valid, and the present test never takes that route, because its recovery always ends in a failure. The added theory moves one bound across the other and then back to the same day in April. For the minimum that is 10 May followed by 10 April, and the result must be a range of 10 to 30 April with no error. This separates bringing the check back from reporting a failure, which the present test can only see together.

Several tests now read the range, so I move the two range assertions from the load test into `AssertRange`. It uses `Assert.IsAssignableFrom<RangeCondition>` where the load test has a plain cast. A missing condition then fails with an assertion about the type, not with a `NullReferenceException` on `range.MinimumValue`. The load test still expects 1 and 30 April and still asserts an empty error list afterwards.

I leave one edge alone, namely a bound placed exactly on the date. Whether that counts as inside is decided by `RangeCondition`, probably inclusively, and I would want to confirm it before pinning it down. The same goes for a minimum equal to the maximum, where the form could treat the bounds as either valid or crossed. All the rows I choose keep at least five days between the date and a moved bound, so none of them depends on that answer.

The new maximum rows rest on the form reacting to `uccMaxDate` as it does to `uccMinDate`. The existing recovery step supports this, since raising the maximum there already triggers one error on its own, but the lowered cases still have to be confirmed by running them. `MovingTheMinimumPastTheDate_ReportsTheDateMessage` also becomes `MovingEitherBoundPastTheDate_ReportsTheDateMessage`, because the old name would be wrong for half its rows. Any test filter that uses the old name would need updating. The crossing test keeps its name, and the file's opening comment now mentions the known date.

@@ -3,8 +3,9 @@
  * the whole assembly. Run shows the form, collects each ValidationError the validator raises into
  * a list, passes both to the test, and closes the form afterwards. The tests change controls by
  * ticking options or assigning values, then read back the validator's trigger, settings, error
- * appearance and recorded errors. The tests that move the date bounds rely on the form's own
- * handlers to rebuild the date's range condition.
+ * appearance and recorded errors. The tests that move the date bounds first give the date a known
+ * value, then move either bound and rely on the form's own handlers to rebuild the date's range
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Sets uccDate to 15 April 2008 before the test starts, so that a test that moves the
+        /// bounds does not depend on the date the form loads with. Either bound can move past it.
+        /// </summary>
+        private static void RunWithKnownDate(Action<frmUltraWinValidator, UltraValidator, List<ValidationErrorEventArgs>> test)
+        {
+            Run((form, validator, errors) =>
+            {
+                Field<UltraCalendarCombo>(form, "uccDate").Value = new DateTime(2008, 4, 15);
+                Assert.Empty(errors);
+                test(form, validator, errors);
+            });
+        }
+
+        private static void AssertRange(Form form, UltraValidator validator, DateTime minimum, DateTime maximum)
+        {
+            RangeCondition range = Assert.IsAssignableFrom<RangeCondition>(validator.GetValidationSettings(Field<UltraCalendarCombo>(form, "uccDate")).Condition);
+            Assert.Equal(minimum, range.MinimumValue);
+            Assert.Equal(maximum, range.MaximumValue);
+        }
+
         private static void Run(Action<frmUltraWinValidator, UltraValidator, List<ValidationErrorEventArgs>> test)
         {
             frmUltraWinValidator form = new frmUltraWinValidator();
@@ -58,11 +80,9 @@
         {
             Run((form, validator, errors) =>
             {
-                RangeCondition range = (RangeCondition)validator.GetValidationSettings(Field<UltraCalendarCombo>(form, "uccDate")).Condition;
                 // The bounds are 1 and 30 April 2008, the same ends the later tests build their
                 // expected message and bounds from.
-                Assert.Equal(new DateTime(2008, 4, 1), range.MinimumValue);
-                Assert.Equal(new DateTime(2008, 4, 30), range.MaximumValue);
+                AssertRange(form, validator, new DateTime(2008, 4, 1), new DateTime(2008, 4, 30));
                 Assert.Empty(errors);
             });
         }
@@ -110,37 +130,75 @@
             });
         }
 
-        [Fact]
-        public void MovingTheMinimumPastTheDate_ReportsTheDateMessage()
-        {
-            Run((form, validator, errors) =>
-            {
-                // Raising the minimum to 20 April must by itself raise one error, for uccDate,
-                // whose text shows the new minimum and the unchanged 30 April maximum in short
-                // date form.
-                DateTime minDate = new DateTime(2008, 4, 20);
-                Field<UltraCalendarCombo>(form, "uccMinDate").Value = minDate;
+        [Theory]
+        [InlineData("uccMinDate", 10, 10, 30)]
+        [InlineData("uccMaxDate", 20, 1, 20)]
+        public void MovingEitherBoundShortOfTheDate_MovesTheRangeWithoutAnError(string boundName, int day, int minDay, int maxDay)
+        {
+            RunWithKnownDate((form, validator, errors) =>
+            {
+                // The date stays inside, so the range must move and nothing must be reported.
+                Field<UltraCalendarCombo>(form, boundName).Value = new DateTime(2008, 4, day);
+                AssertRange(form, validator, new DateTime(2008, 4, minDay), new DateTime(2008, 4, maxDay));
+                Assert.Empty(errors);
+            });
+        }
+
+        [Theory]
+        [InlineData("uccMinDate", 20, 20, 30)]
+        [InlineData("uccMaxDate", 10, 1, 10)]
+        public void MovingEitherBoundPastTheDate_ReportsTheDateMessage(string boundName, int day, int minDay, int maxDay)
+        {
+            RunWithKnownDate((form, validator, errors) =>
+            {
+                // Moving one bound past 15 April must by itself raise one error, for uccDate,
+                // whose text shows the moved bound and the unchanged one in short date form.
+                DateTime minDate = new DateTime(2008, 4, minDay);
+                DateTime maxDate = new DateTime(2008, 4, maxDay);
+                Field<UltraCalendarCombo>(form, boundName).Value = new DateTime(2008, 4, day);
                 ValidationErrorEventArgs dateError = errors.Single();
                 Assert.Equal("uccDate", dateError.Control.Name);
-                Assert.Equal(string.Format("Date must be between '{0}' and '{1}'", minDate.ToShortDateString(), new DateTime(2008, 4, 30).ToShortDateString()),
+                Assert.Equal(string.Format("Date must be between '{0}' and '{1}'", minDate.ToShortDateString(), maxDate.ToShortDateString()),
                              dateError.NotificationSettings.Text);
             });
         }
 
-        [Fact]
-        public void CrossedBounds_RemoveTheDateCheck_UntilTheyAreValidAgain()
-        {
-            Run((form, validator, errors) =>
+        [Theory]
+        [InlineData("uccMinDate", 5, 10, 10, 30)]
+        [InlineData("uccMaxDate", 3, 20, 1, 20)]
+        public void CrossedBounds_MovedBackAroundTheDate_RestoreTheRangeWithoutAnError(string boundName, int crossedMonth, int day, int minDay, int maxDay)
+        {
+            RunWithKnownDate((form, validator, errors) =>
+            {
+                // The bound first crosses the other one, then returns to the same day of April,
+                // which puts the date inside the range again.
+                UltraCalendarCombo bound = Field<UltraCalendarCombo>(form, boundName);
+                bound.Value = new DateTime(2008, crossedMonth, day);
+                Assert.Null(validator.GetValidationSettings(Field<UltraCalendarCombo>(form, "uccDate")).Condition);
+                bound.Value = new DateTime(2008, 4, day);
+                AssertRange(form, validator, new DateTime(2008, 4, minDay), new DateTime(2008, 4, maxDay));
+                Assert.Empty(errors);
+            });
+        }
+
+        [Theory]
+        [InlineData("uccMinDate", 10, "uccMaxDate", 20, 5)]
+        [InlineData("uccMaxDate", 20, "uccMinDate", 10, 3)]
+        public void CrossedBounds_RemoveTheDateCheck_UntilTheyAreValidAgain(string crossingBound, int crossingDay, string restoringBound, int restoringDay, int month)
+        {
+            RunWithKnownDate((form, validator, errors) =>
             {
                 UltraCalendarCombo uccDate = Field<UltraCalendarCombo>(form, "uccDate");
-                // A 10 May minimum is past the 30 April maximum, so the bounds cross and the
-                // date's condition is removed without an error. A 20 May maximum makes the bounds
+                // A 10 May minimum is past the 30 April maximum, and a 20 March maximum is before
+                // the 1 April minimum, so the bounds cross and the date's condition is removed
+                // without an error. Moving the other bound into the same month makes the bounds
                 // valid again, brings back the check with the Invalid Date caption, and the date
                 // then fails it once.
-                Field<UltraCalendarCombo>(form, "uccMinDate").Value = new DateTime(2008, 5, 10);
+                Field<UltraCalendarCombo>(form, crossingBound).Value = new DateTime(2008, month, crossingDay);
                 Assert.Null(validator.GetValidationSettings(uccDate).Condition);
                 Assert.Empty(errors);
-                Field<UltraCalendarCombo>(form, "uccMaxDate").Value = new DateTime(2008, 5, 20);
+                Field<UltraCalendarCombo>(form, restoringBound).Value = new DateTime(2008, month, restoringDay);
+                AssertRange(form, validator, new DateTime(2008, month, 10), new DateTime(2008, month, 20));
                 Assert.Equal("Invalid Date", validator.GetValidationSettings(uccDate).NotificationSettings.Caption);
                 Assert.Equal("uccDate", errors.Single().Control.Name);
             });
